A printer that accepts a job and then stops taking data, because it is out of paper or its queue is stuck, blocks a device or CUPS job indefinitely when the caller sets no cancellation. TCP has the opposite problem: ten seconds cover the whole job, so a long one fails even while the printer is still taking data.

On all three routes, sending should fail with the usual "unavailable" error, in Portuguese, only after ten seconds without progress. Steady jobs may take as long as they need. An abandoned or cancelled CUPS job must not leave lp running. The Windows route stays as it is.

The three routes that move bytes themselves treat time very differently. The TCP route creates a linked token source, arms it once with Timeout, and uses that token for connecting, writing and flushing. The device route passes only the caller's token to WriteAsync and FlushAsync. The CUPS route does the same for the write into lp, the read of standard error and the wait for exit. On those two, if the caller never cancels, nothing ends the wait.

That is a practical concern, because the print agent calls SendAsync with CancellationToken.None. A device that stops accepting bytes halfway through a receipt therefore leaves that call pending for as long as the printer stays blocked. The user gets no message at all, although this class exists largely to turn such failures into readable ones.

Copying the TCP arrangement to the other two routes is the obvious answer, but I don't think it is right. A total limit judges the size of the job rather than the health of the printer. Take 20,000 bytes going to a serial printer at 9600 baud, roughly 960 bytes per second. That job needs about twenty-one seconds and finishes today, and a ten-second total would cut it off near the middle.

TCP already has this flaw. Suppose the connection accepts 10,000 bytes per second and the job is a 200,000-byte image. The present code hands everything to one WriteAsync, the token fires at ten seconds, and the user reads that the printer did not respond, although it was taking data the whole time. What should be measured is silence, not duration.

So I want the limit to restart with each piece of progress. A shared helper splits the data into blocks, calls CancelAfter before each one, and does so once more before the flush. With blocks of 1024 bytes the image becomes 196 writes of about a tenth of a second each, and none comes near ten seconds. The serial job becomes 20 blocks of just over a second. A printer that stops dead is reported about ten seconds after its last accepted block.

The block size matters because progress is only noticed when a block completes. A large block on a slow line could use up the limit while data is still flowing. At 1024 bytes even a 1200 baud line, about 120 bytes per second, finishes a block in roughly eight and a half seconds. The price is more write calls on large jobs, which is negligible next to the speed of a printer.

Passing a token to the write is not enough for the device route. The FileStream is opened without asynchronous mode, so its WriteAsync performs a blocking write on a pool thread, and a token cannot interrupt that once it has started. I therefore also put WaitAsync on the write and the flush, which lets the caller stop waiting even if the operating system has not returned. For the socket this is redundant but harmless, and it keeps one helper for all three routes.

Abandoning a stuck write brings a second trap. With the default buffer, disposing the FileStream flushes first, and that flush can wait behind the very write that is stuck, so the timeout would never surface. Opening the device with a buffer size of 0 removes that step. The handle is released when the blocked write finally returns. Until then one pool thread remains occupied, which I accept because there is no portable way to interrupt it.

This also means the last block may still come out on paper once the printer recovers, after the user has been told the job failed. A retry can then follow a partial receipt. A TCP job cut off midway carries the same ambiguity today, and the alternative is to wait without end. Opening the device file happens synchronously before any block is written, so I leave it outside the limit; the problem here is a printer that accepts the job and then stalls.

For CUPS, giving up involves a process as well as a stream. Today, a caller that cancels during the write leaves lp started with its standard input not explicitly closed, because disposing a Process does not terminate it. I move the feeding, the read of standard error and the wait for exit into one method that catches the cancellation, kills lp and rethrows. This covers both the time limit and a cancelling caller, since neither should leave a half-fed lp behind.

Once standard input is closed, lp gets one fresh ten-second limit to answer and exit. A print server that needs longer than that now produces an error where today the call would wait, and lp may already have handed the job over by then. That follows directly from the limit being asked for. The kill itself can fail if the process cannot be terminated, and that Win32Exception would land in the handler that says CUPS is not installed. I swallow it where the kill happens so the user never sees that wrong explanation.

Telling the two kinds of cancellation apart follows the filter the TCP route already uses: if ct is not cancelled, the limit was responsible and becomes PrinterUnavailableException; otherwise the cancellation passes through. On the device and CUPS routes the exception now carries the linked token rather than the caller's own, as already happens on TCP, which only matters to code that compares tokens. The new device and CUPS messages say "tempo esgotado", the same wording the TCP timeout uses.

The Windows route stays as it is. WindowsSpooler.Send is a synchronous call that receives no token, so nothing in this method can bound it without moving it to another thread and abandoning it there. I note that beside the call so nobody assumes the limit applies. The comments that describe the limit as belonging to TCP alone, or as covering the whole job, have to change with the behaviour.

Tests should pin both directions. A local listener that accepts and never reads, given a payload too large for the socket buffers, should raise PrinterUnavailableException, while one that reads slowly for more than ten seconds in total should receive every byte in order. A named pipe whose reader stops reading can stand in for a stuck device, and a substitute lp that sleeps can show that the process is gone after a timeout and after a caller cancels. An empty payload and lengths of 1024 and 1025 bytes are worth checking for the block arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Sends rendered bytes to one printer along the route named by its connection type, and turns the
  * failures each route can raise into PrinterUnavailableException or PrinterConfigurationException
- * with a Portuguese message for the user. SendAsync picks the route: tcp writes to a socket under
- * a ten-second limit, device writes to a file path, cups pipes the bytes into the lp command, and
- * windows hands off to WindowsSpooler only when running on Windows. Cancellation requested by the
- * caller is not wrapped, so it reaches the caller as cancellation.
+ * with a Portuguese message for the user. SendAsync picks the route: tcp writes to a socket, device
+ * writes to a file path, cups pipes the bytes into the lp command, and windows hands off to
+ * WindowsSpooler only when running on Windows. The first three stop sending once ten seconds pass
+ * without progress, however long the whole job takes. Cancellation requested by the caller is not
+ * wrapped, so it reaches the caller as cancellation.
  */
 namespace Solretor.Printing;
 
@@ -18,10 +19,21 @@
 public static class PrinterTransport
 {
     /// <summary>
-    /// Used only by the TCP route, where one limit covers connect, write and flush together.
+    /// How long the tcp, device and cups routes wait for a single step: the TCP connection, one
+    /// block of data, the flush, or the answer of lp. Each step starts the count again.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Bytes per write. Progress is only noticed when a block completes, so it is small enough for
+    /// a slow serial printer to finish one inside the limit.
+    /// </summary>
+    private const int BlockSize = 1024;
+
+    /// <summary>
+    /// Returns once the chosen route has taken the whole job. A tcp, device or cups route that
+    /// stops taking data raises PrinterUnavailableException instead of waiting for ever.
+    /// </summary>
     public static async Task SendAsync(PrinterSettings printer, byte[] data, CancellationToken ct)
     {
         // The match is exact and case-sensitive, so a value such as "TCP" falls to the default and
@@ -40,6 +52,8 @@
             case "windows":
                 if (OperatingSystem.IsWindows())
                 {
+                    // This call is synchronous and takes no token, so the time limit of the other
+                    // routes does not reach it.
                     WindowsSpooler.Send(printer.Name, data);
                     break;
                 }
@@ -53,7 +67,8 @@
     private static async Task SendTcpAsync(PrinterSettings printer, byte[] data, CancellationToken ct)
     {
         // The linked token still honours caller cancellation, and CancelAfter makes it also fire
-        // after ten seconds. The catch filter tells the two apart: if ct is not cancelled the
+        // after ten seconds. Here that bounds the connection; each block then restarts the count.
+        // The catch filter tells the two apart: if ct is not cancelled the
         // cancellation was the timeout and is wrapped, otherwise it passes through.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(Timeout);
@@ -62,8 +77,7 @@
         {
             await client.ConnectAsync(printer.Host, printer.Port, limit.Token);
             await using var stream = client.GetStream();
-            await stream.WriteAsync(data, limit.Token);
-            await stream.FlushAsync(limit.Token);
+            await WriteInBlocksAsync(stream, data, limit);
 
             // Half-close so a receipt printer knows the job is complete.
             client.Client.Shutdown(SocketShutdown.Send);
@@ -79,12 +93,21 @@
 
     private static async Task SendDeviceAsync(PrinterSettings printer, byte[] data, CancellationToken ct)
     {
-        // The device is opened for writing only; nothing is read back.
-        try
-        {
-            await using var device = new FileStream(printer.Path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-            await device.WriteAsync(data, ct);
-            await device.FlushAsync(ct);
+        // The device is opened for writing only; nothing is read back. Buffering is off (size 0)
+        // because closing a buffered stream flushes it first, and that could wait behind the very
+        // write that is stuck.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            await using var device = new FileStream(
+                printer.Path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, bufferSize: 0);
+            await WriteInBlocksAsync(device, data, limit);
+        }
+        catch (OperationCanceledException exception) when (!ct.IsCancellationRequested)
+        {
+            throw new PrinterUnavailableException(
+                $"A impressora em {printer.Path} parou de receber dados (tempo esgotado). Confira se está ligada e com papel.",
+                exception);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -115,17 +138,11 @@
 
         try
         {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             using var process = Process.Start(info)
                 ?? throw new PrinterUnavailableException("Não foi possível chamar o lp (CUPS).", null);
 
-            await process.StandardInput.BaseStream.WriteAsync(data, ct);
-            // Closing standard input is how lp learns the job has ended; without it lp would keep
-            // waiting and the reads below would never finish.
-            process.StandardInput.Close();
-            // Standard error is read to the end before waiting for exit, so its text is available
-            // for the refusal message.
-            var error = await process.StandardError.ReadToEndAsync(ct);
-            await process.WaitForExitAsync(ct);
+            var error = await FeedLpAsync(process, data, limit);
 
             if (process.ExitCode != 0)
             {
@@ -138,12 +155,78 @@
             // reports as CUPS not being installed.
             throw new PrinterUnavailableException("O CUPS (comando lp) não está instalado neste computador.", exception);
         }
+        catch (OperationCanceledException exception) when (!ct.IsCancellationRequested)
+        {
+            throw new PrinterUnavailableException(
+                $"O lp parou de responder ao enviar para a fila {printer.Queue} (tempo esgotado). Confira se o CUPS está funcionando.",
+                exception);
+        }
         catch (IOException exception)
         {
             throw new PrinterUnavailableException(
                 $"O lp encerrou antes de receber todo o trabalho da fila {printer.Queue} ({exception.Message}).",
                 exception);
         }
+    }
+
+    /// <summary>
+    /// Feeds the job to a started lp, waits for it to exit and returns what it wrote to standard
+    /// error. When the limit or the caller ends the wait first, lp is killed before the
+    /// cancellation goes on, so no half-fed process stays behind.
+    /// </summary>
+    private static async Task<string> FeedLpAsync(Process lp, byte[] data, CancellationTokenSource limit)
+    {
+        try
+        {
+            await WriteInBlocksAsync(lp.StandardInput.BaseStream, data, limit);
+            // Closing standard input is how lp learns the job has ended; without it lp would keep
+            // waiting and the reads below would only end at the limit.
+            lp.StandardInput.Close();
+
+            // Standard error is read to the end before waiting for exit, so its text is available
+            // for the refusal message. Both share one fresh limit.
+            limit.CancelAfter(Timeout);
+            var error = await lp.StandardError.ReadToEndAsync(limit.Token).WaitAsync(limit.Token);
+            await lp.WaitForExitAsync(limit.Token);
+            return error;
+        }
+        catch (OperationCanceledException)
+        {
+            KillLp(lp);
+            throw;
+        }
+    }
+
+    private static void KillLp(Process lp)
+    {
+        try
+        {
+            lp.Kill();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // Nothing more can be done about the process, and a Win32Exception leaving here would
+            // be reported as CUPS not being installed.
+        }
+    }
+
+    /// <summary>
+    /// Writes the data block by block and flushes it, restarting the limit before each step so that
+    /// it measures lack of progress and not the length of the job.
+    /// </summary>
+    private static async Task WriteInBlocksAsync(Stream stream, byte[] data, CancellationTokenSource limit)
+    {
+        // A blocking write to a device ignores the token once it has started; WaitAsync stops
+        // waiting for it all the same.
+        for (var offset = 0; offset < data.Length; offset += BlockSize)
+        {
+            limit.CancelAfter(Timeout);
+            var block = data.AsMemory(offset, Math.Min(BlockSize, data.Length - offset));
+            await stream.WriteAsync(block, limit.Token).AsTask().WaitAsync(limit.Token);
+        }
+
+        limit.CancelAfter(Timeout);
+        await stream.FlushAsync(limit.Token).WaitAsync(limit.Token);
     }
 
     /// <summary>
